The character only ever reacts to the first block. Once that block enters the trigger, the trigger switches itself off for good. Attaching the block ends the follow, but nothing turns the trigger back on, so later blocks pass by untracked and the character never jumps again. If the tracked block is destroyed before it attaches, the character is also stuck, with the trigger off and nothing to follow.

Wanted: whenever a follow ends, whether by attachment or because the block disappeared, the character should be ready to follow the next block that enters, with the same jump and the same height rules. A block that was already followed must not be picked up a second time.

Right now OnTriggerEnter2D does four things when a collider tagged as a block enters. It stores the block in _checkBlock and half its collider height in _checkHeight. It places MoveCharacter 0.4 below the block's bottom edge, without the clamp. It fires the "Jump" animator trigger. Before that, it calls GetComponent<Collider2D>().enabled = false. After that, FixedUpdate keeps recomputing the same height every physics step and clamps it to _originPosY. The Event_Attached_Block message sets _checkBlock to null. On the first attachment it also moves the character back to _originPosY. Nothing ever sets the collider's enabled back to true, so the trigger is a one-shot. The comment next to that line says so openly: only the first block to enter is tracked.

Take two blocks of height 1. The first arrives at y 5. Today the character goes to 5 - 0.5 - 0.4 = 4.1 and jumps. It follows the block until the block attaches, then returns to its starting height. The second block arrives at y 8 and nothing happens, because the trigger is off. After the change, the second block enters the re-armed trigger. The character is placed at 8 - 0.5 - 0.4 = 7.1, jumps again, and follows with the usual clamp until that block attaches. The first block behaves exactly as before, so the "Jump" trigger after the first entry still fires as it does today.

There is a second dead end. If the tracked block is destroyed before it attaches, the comparison null != _checkBlock in FixedUpdate probably turns false through Unity's overloaded equality. Tracking stops quietly, but the trigger stays off, because only a tracked block can have switched it off. From FixedUpdate's point of view, a destroyed block and never having had a block look the same. I want to treat this case as the end of a follow too, so I need a separate flag, _tracking, that says a follow is under way. When _tracking is true but _checkBlock compares equal to null, the block has vanished. I then end the follow the same way an attachment does.

Both exits share one ending routine, StopTracking. It clears _checkBlock, clears _tracking and sets the trigger's enabled back to true. The attach handler calls it in place of the bare _checkBlock = null, and FixedUpdate calls it in the vanished-block case. I considered re-enabling the trigger only in the message handler. That leaves the destroyed-block case broken, and the ending logic would still be split across places. One routine keeps both paths identical. Since the trigger is now switched on and off from several places, I cache the Collider2D in AwakeImpl next to the animator instead of looking it up each time.

Re-arming brings a catch. A block that has just attached probably stays inside the trigger volume. In Unity, re-enabling a trigger that already overlaps a collider probably raises OnTriggerEnter2D again for that collider. Without a guard, the character would at once snap back under the block it just finished with, jump, and start following it again. I track every block that has been followed in a HashSet<Transform>. OnTriggerEnter2D ignores a block when adding it to the set fails. The first block always goes into an empty set, so nothing changes for it. I also considered remembering only the last block. That breaks if an older block drifts back into the trigger, and the set costs hardly more. To keep the set from holding on to destroyed blocks, StopTracking removes entries that now compare equal to null. This needs a using for System.Collections.Generic.

The height formula now appears in two places, the initial placement and the per-step follow. I move it into a small helper that returns the block's y minus _checkHeight minus 0.4. It subtracts in the same order as before, so the float results match the old posY - 0.4f exactly. The initial placement still skips the clamp, and its example comment still holds. FixedUpdate still clamps to _originPosY. The clamp example stays true: with a block at y 0.5 of height 1, the raw value is -0.4, and the character stays at _originPosY if that is higher.

The _firstBlock reset stays as it is. Only the first attachment sends the character back to its starting height. After later attachments, the character stays where the follow left it until the next block takes over. I keep that on purpose and say so in the header comment, which otherwise becomes incomplete once re-arming exists. The trigger comment in OnTriggerEnter2D becomes false as well. It now says that the trigger is off only while a block is followed. The comment in the message handler changes to say that ending the follow also re-arms the trigger.

Order inside the message handler matters a little. StopTracking turns the trigger back on before the first-block reset writes _originPosY. Any new trigger callback only arrives at the next physics step, so the reset cannot fight a fresh placement in the same call. If Event_Attached_Block arrives while nothing is being followed, StopTracking clears values that are already clear, drops destroyed blocks from the set and enables a trigger that is already enabled. No harm is done.

Outside code that writes MoveCharacter.localPosition directly, such as the scene setting it to BarY - 0.4f, keeps working. FixedUpdate still writes only while a follow is active, exactly as the old null check allowed. No public member changes.

A test should cover several cases. A second, different block entering after the first has attached fires "Jump" again and places the character 0.4 below that block's bottom edge. The attached block re-entering when the trigger is re-enabled is ignored. Destroying the tracked block leaves the trigger enabled again by the next physics step. The first block's placement, its clamped follow and the one-time reset to _originPosY stay as they are today.

@@ -2,8 +2,11 @@
  * Moves a separate MoveCharacter transform up and down to follow a block that enters this object's
  * trigger, keeping it 0.4 below the block's bottom edge. Tracking runs in FixedUpdate and is
  * clamped so the character never goes below its starting local y. Any block attachment stops the
- * tracking, and the first attachment also resets the character to that starting height.
+ * tracking, and the first attachment also resets the character to that starting height. Whenever a
+ * follow ends, by attachment or because the block was destroyed, the trigger is re-armed so the next
+ * block that enters is followed too; a block is only ever followed once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Character : MessageListener
@@ -11,7 +14,16 @@
     public Transform MoveCharacter;
 
     private Animator _animator;
+    private Collider2D _trigger;
     private Transform _checkBlock;
+    /// <summary>
+    /// True while a block is being followed; lets FixedUpdate notice a tracked block that was destroyed.
+    /// </summary>
+    private bool _tracking;
+    /// <summary>
+    /// Blocks that have already been followed once, so re-enabling the trigger does not pick them up again.
+    /// </summary>
+    private HashSet<Transform> _followedBlocks = new HashSet<Transform>();
     /// <summary>
     /// Half the tracked block's collider height, used to find its bottom edge.
     /// </summary>
@@ -24,6 +36,7 @@
         base.AwakeImpl();
 
         _animator = GetComponent<Animator>();
+        _trigger = GetComponent<Collider2D>();
         _originPosY = MoveCharacter.localPosition.y;
     }
 
@@ -41,8 +54,8 @@
         switch (msgID)
         {
             case MessageID.Event_Attached_Block:
-                // Clearing the tracked block ends the following done in FixedUpdate.
-                _checkBlock = null;
+                // Ending the follow stops FixedUpdate and re-arms the trigger for the next block.
+                StopTracking();
 
                 if(false == _firstBlock)
                 {
@@ -59,18 +72,25 @@
     {
         if(collider.CompareTag(Tag.Block))
         {
+            // A block that was already followed (for example one still inside the trigger after
+            // attaching) is not taken up again when the trigger is re-enabled.
+            if(false == _followedBlocks.Add(collider.transform))
+            {
+                return;
+            }
+
             _checkBlock = collider.transform;
+            _tracking = true;
             _checkHeight = collider.GetComponent<Collider2D>().bounds.size.y / 2f;
 
-            float posY = collider.transform.position.y - _checkHeight;
             Vector3 movePos = MoveCharacter.localPosition;
             // Example: a block at y 5 with height 1 gives 5 - 0.5 - 0.4 = 4.1; this first
             // placement is not clamped to the starting height.
-            movePos.y = posY - 0.4f;
+            movePos.y = GetFollowPosY();
             MoveCharacter.localPosition = movePos;
 
-            // The trigger turns itself off, so only the first block to enter is tracked.
-            GetComponent<Collider2D>().enabled = false;
+            // The trigger stays off while this block is followed and is re-armed when the follow ends.
+            _trigger.enabled = false;
 
             _animator.SetTrigger("Jump");
 
@@ -80,18 +100,44 @@
 
     private void FixedUpdate()
     {
-        if(null != _checkBlock)
+        if(false == _tracking)
         {
-            float posY = _checkBlock.transform.position.y - _checkHeight;
-            Vector3 movePos = MoveCharacter.localPosition;
-            movePos.y = posY - 0.4f;
+            return;
+        }
 
-            // Clamp: the character never drops below its starting local y.
-            if(_originPosY > movePos.y)
-            {
-                movePos.y = _originPosY;
-            }
-            MoveCharacter.localPosition = movePos;
+        // The tracked block was destroyed before it attached: end the follow and wait for the next one.
+        if(null == _checkBlock)
+        {
+            StopTracking();
+            return;
         }
+
+        Vector3 movePos = MoveCharacter.localPosition;
+        movePos.y = GetFollowPosY();
+
+        // Clamp: the character never drops below its starting local y.
+        if(_originPosY > movePos.y)
+        {
+            movePos.y = _originPosY;
+        }
+        MoveCharacter.localPosition = movePos;
+    }
+
+    /// <summary>
+    /// Local y that keeps the character 0.4 below the tracked block's bottom edge.
+    /// </summary>
+    private float GetFollowPosY()
+    {
+        return _checkBlock.position.y - _checkHeight - 0.4f;
+    }
+
+    private void StopTracking()
+    {
+        _checkBlock = null;
+        _tracking = false;
+        _followedBlocks.RemoveWhere(block => null == block);
+
+        // Re-arm the trigger so the next block that enters is followed as well.
+        _trigger.enabled = true;
     }
 }
